The egg manager's list can only be replaced wholesale or have eggs removed from it. When the server reports a single new or changed egg, the client cannot record it. This happens when an egg is laid, picked up into the package or placed in a hatching slot. The only options today are to resend the whole list or to append to the public field by hand, and appending can leave duplicates that inflate the package counts.

Please provide a way to add or update one egg. It should identify eggs the same way deletion does (slot plus location), update an existing egg where it sits, and otherwise add it.

Right now the egg list changes only through ResetEggData, which swaps in a whole list, and GetEggDelete, which walks the list backwards and removes every entry that is the same object as the given egg or has the same slot_id and loc. The class has no single-egg counterpart to deletion. The network handler already calls GetEggDelete when the server says an egg is gone. When the server says an egg has appeared or changed, the only choices are to rebuild the full list or to write into the public Eggs field directly.

Writing into Eggs directly is risky. Nothing stops the same slot and location from being added twice. GetEggCountBuEggId would then count both copies, and GetEggByUid would return whichever comes first, which may be the stale one. The rule for identifying an egg (slot_id together with loc) lives only inside the conditions of GetEggDelete and GetEggByUid, so every caller would have to repeat it.

I want one method that inserts or updates a single egg. It should match on exactly the same identity as deletion. To keep the two from drifting apart, I'll move the existing test into a small private static helper that returns true when the two references are equal, or when slot_id and loc both agree. GetEggDelete will call that helper. Its behaviour stays the same: the reference check still comes first and short-circuits as before, and the field comparison is unchanged.

For the new method, I'll update in place rather than delete and then append. GetEggsByLoc builds its lists in Eggs order, and a UI showing package or hatching eggs probably relies on that order. Moving an updated egg to the end would make it jump around. So the method walks backwards and remembers the lowest matching index. It removes any higher duplicate it has already passed; removing at a higher index is safe because the walk only goes on to smaller ones. At the end it either overwrites that lowest slot with the new object or, if nothing matched, appends the egg. Replacing the reference instead of copying fields also keeps the method independent of which fields egg_data_t carries.

Here is an example. Say Eggs holds {slot 1, PACKAGE, eggid 5} and {slot 2, HATCH, eggid 5}. Adding {slot 2, HATCH, eggid 9} matches index 1 and replaces it. The count stays 2, and GetEggByUid(2) now returns the new object. Today the only route to the same result is rebuilding the list. Adding {slot 1, HATCH, eggid 7} matches nothing, because loc differs from the package egg, so it is appended and the list grows to 3. This means moving an egg between locations is still two steps: delete at the old location, then add at the new one. That fits how identity is defined here, and I'll say so in the method's comment.

As for edge cases: a null egg would poison every loop in the class, since each one reads Eggs[i].loc. The new method therefore ignores null instead of storing it. ResetEggData keeps the caller's list by reference, so the new method writes into that same list. That is already true of GetEggDelete, so it is nothing new. The class header and the comment on Eggs both describe how the list changes and how eggs are matched. I'll update both to name the new entry point, so that they stay true.

A test should cover four things: updating an existing slot and location keeps both its position and the list length; a new slot and location is appended at the end; an existing pair of duplicates collapses to one entry at the lower index; and a null argument leaves the list unchanged. Another test should confirm that GetEggDelete still removes by reference as well as by slot and location, now that it goes through the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Keeps the client's copy of the player's eggs and answers location queries over it: to be picked,
- * package or hatching. Within this class, the list changes only through ResetEggData and
+ * package or hatching. Within this class, the list changes only through ResetEggData, GetEggAdd and
  * GetEggDelete. Breeding state is not stored here; each getter reads a main character attribute on
  * every call, so it always shows the latest synced value. Actions such as asking for shared pets
  * or fast hatching only send a request through the network manager and return at once.
@@ -47,7 +47,7 @@
         public List<shared_pet_data_t> SharePets = new List<shared_pet_data_t>();
         /// <summary>
         /// Every egg the player owns, whatever its location. An egg is identified by slot_id
-        /// together with loc, not by slot_id alone.
+        /// together with loc, not by slot_id alone; GetEggAdd and GetEggDelete both match this way.
         /// </summary>
         public List<egg_data_t> Eggs = new List<egg_data_t>();
         public List<player_info_t> NearPlayer = new List<player_info_t>();
@@ -111,10 +111,45 @@
             {
                 // Matching on slot and location as well as reference lets a fresh object from the
                 // server remove the stored copy.
-                if (Eggs[i] == egg || (Eggs[i].slot_id == egg.slot_id && Eggs[i].loc == egg.loc))
+                if (IsSameEgg(Eggs[i], egg))
                 {
                     Eggs.RemoveAt(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 新得到或更新了一个蛋（生出、拾取进背包或放进孵化位）
+        /// </summary>
+        public void GetEggAdd(egg_data_t egg)
+        {
+            // Replaces the first stored egg with the same slot and location in place, so Eggs
+            // order is kept, and drops any later duplicates of it. An egg with no match is
+            // appended. Moving an egg to another location still needs GetEggDelete on the old one.
+            // A null egg is ignored so it never reaches the list.
+            if (egg == null)
+            {
+                return;
+            }
+            int index = -1;
+            for (int i = Eggs.Count - 1; i >= 0; i--)
+            {
+                if (IsSameEgg(Eggs[i], egg))
+                {
+                    if (index >= 0)
+                    {
+                        Eggs.RemoveAt(index);
+                    }
+                    index = i;
+                }
+            }
+            if (index >= 0)
+            {
+                Eggs[index] = egg;
+            }
+            else
+            {
+                Eggs.Add(egg);
             }
         }
 
@@ -213,5 +248,13 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 同一个蛋：同一对象，或 slot_id 和 loc 都相同
+        /// </summary>
+        private static bool IsSameEgg(egg_data_t a, egg_data_t b)
+        {
+            return a == b || (a.slot_id == b.slot_id && a.loc == b.loc);
+        }
     }
 }
